When a level ends, the controller can silently open the next level, levels behind star locks and bonus levels, but nothing tells the results screen which levels just became available, so it cannot announce them. Please expose, for the level that just finished, the list of level ids that were opened by that finish, in the order they opened, readable as `LevelController.UnlockedLevels`. A bonus level that already has a record must not be opened again: today it is rewritten with a zero score and zero stars, which wipes its progress.

Every unlock in this controller works the same way. It writes a fresh record with a zero score and zero stars through `GameDbController.Instance.UpdateLevelInfo`. This happens in three places. `UpdateNextLevelMeta` opens `levelId + 1`. The lock loop in `OpenLocks` opens `lockMeta.Key + 1`. The bonus loop opens `bonusLevelMeta.LevelId`. None of them records what it opened, so apart from `LastPlayedLevel` and a `level_unlocked` action for the next level, the only trace of an unlock is the new row in the database. A results screen would have to compare the database before and after the finish to work out what changed.

The controller is created with `new GameObject("LevelController").AddComponent<LevelController>()`, and no reference to it is kept. That means instance state would be awkward for the UI to reach. I will expose a static read-only `IList<int>` named `UnlockedLevels`. It is backed by a private static list and returned through `AsReadOnly()`, so callers cannot change it. The list is cleared in `Start`, so nothing from an earlier level carries into a new scene. It is also cleared at the start of `OnLevelFinishedEvent`, so it always describes the latest finish only.

Instead of adding a list append at each of the three write sites, I route all of them through one private helper, `UnlockLevel(levelId, bonus)`. The helper writes the same `LevelInfo(levelId, 0, 0, false, bonus, 0)` record with the same `false` second argument, then remembers the id. This keeps the database writes exactly as they are and makes it impossible to open a level without reporting it. The helper skips an id the list already holds. In practice the sites should not overlap, but a duplicate entry would make the UI announce a level twice.

The bonus loop is where reporting exposes a real defect. Its only conditions are that `StarsAmount <= totalStars` and that the record for `AfterLevelId + 1` exists. Nothing checks whether the bonus level already has a record. So every star improvement that reaches `OpenLocks` rewrites every qualifying bonus level to zero score and zero stars. Take a bonus level 101 that needs 20 stars after level 10, where the player holds 25 stars, level 11 exists, and 101 has been finished with 3 stars. If the player then improves level 12 from 1 to 2 stars, the current code resets 101 to 0 stars. If I only added reporting, 101 would also be announced as newly unlocked. I therefore add `GetLevelInfo(bonusLevelMeta.LevelId) == null` to the condition. This mirrors the `== null` checks that `UpdateNextLevelMeta` and the lock loop already use to avoid resetting replays. I update the bonus comment to say so. With the new lines, 101 keeps its 3 stars and is not reported.

A plain finish works like this. Suppose level 5 is finished for the first time, is not a chapter lock point, and level 6 has no record. `UpdateNextLevelMeta` now calls `UnlockLevel(6, false)`, so `UnlockedLevels` holds [6]. The `level_unlocked` action and `LastPlayedLevel = 6` stay as they are. If level 5 is replayed with the same stars, level 6 already exists and `e.Stars > stars` is false, so the list comes back empty. Before this change the database outcome was the same, but there was no list to read.

The order inside `OnLevelFinishedEvent` stays the same. The list is cleared before `isBonus` is computed and before either update call, so the reset cannot discard anything recorded for the current finish. `UpdateNextLevelMeta` runs before `OpenLocks`, so a regular next level appears ahead of levels opened by locks or bonuses. The property comment describes it as unlock order.

Some edge cases are worth checking. Finishing a bonus level returns early from `UpdateNextLevelMeta` and usually opens nothing, so its list stays empty unless a star improvement trips a lock. The list is a live read-only view, so a UI that holds the reference sees it cleared when the next level starts. That is acceptable for a results screen, which reads it right after the finish.

A test should finish a fresh level and expect exactly the next id. It should replay that level and expect an empty list. It should improve stars past a lock requirement on a lock level that has stars and expect `Key + 1`. Finally, it should prime a bonus level with a 3-star record, trigger `OpenLocks`, and assert that the record still holds 3 stars and that the bonus id is absent from `UnlockedLevels`.

@@ -11,7 +11,16 @@
 
     private bool isBonus = false;
 
+    private static readonly List<int> unlockedLevels = new List<int>();
+
+    // Ids of the levels that got a fresh record when the current level was last finished,
+    // in the order they were opened. Empty until a level finishes.
+    public static IList<int> UnlockedLevels {
+        get { return unlockedLevels.AsReadOnly(); }
+    }
+
 	void Start () {
+        unlockedLevels.Clear();
 		EventsBus.AddEventListener (typeof(LevelFinishedEvent), OnLevelFinishedEvent);
         PauseController.Paused = false;
         GameplaySettings.LastLevelInfo = GameDbController.Instance.GetLevelInfo (GameplaySettings.Level);
@@ -25,6 +34,9 @@
 
     void OnLevelFinishedEvent(IEvent @event) {
         var e = @event as LevelFinishedEvent;
+
+        // Only the unlocks of this finish are reported.
+        unlockedLevels.Clear();
 
         // The stored stars are read before UpdateCurrentLevelMeta overwrites the record, so the
         // comparison below sees the earlier count.
@@ -78,7 +90,7 @@
 		if (!chapterLocks.ContainsKey(levelId) && 
 			GameDbController.Instance.GetLevelInfo(levelId+1) == null) {
 			
-			GameDbController.Instance.UpdateLevelInfo(new LevelInfo(levelId + 1, 0, 0, false, false, 0), false);
+			UnlockLevel(levelId + 1, false);
 			
 			GameplaySettings.LastPlayedLevel = levelId + 1;  
 			ActionsManager.LogAction("level_unlocked", 1);
@@ -98,18 +110,29 @@
                 GameDbController.Instance.GetLevelInfo(lockMeta.Key + 1) == null) {
                 LevelInfo levelInfo = GameDbController.Instance.GetLevelInfo(lockMeta.Key);
 				if (levelInfo != null && levelInfo.StarsCount > 0) {
-                	GameDbController.Instance.UpdateLevelInfo(new LevelInfo(lockMeta.Key + 1, 0, 0, false, false, 0), false);
+                	UnlockLevel(lockMeta.Key + 1, false);
 				}
             }
         }
 
-        // A bonus level gets a fresh record once enough stars are held and the level after its
-        // anchor level exists.
+        // A bonus level gets a fresh record once enough stars are held, the level after its
+        // anchor level exists and the bonus level has no record yet, so a played bonus level
+        // keeps its score and stars.
         foreach (BonusLevelMeta bonusLevelMeta in bonusLevelMetas) {
             if (bonusLevelMeta.UnlockInfo.StarsAmount <= totalStars &&
-                GameDbController.Instance.GetLevelInfo(bonusLevelMeta.AfterLevelId + 1) != null) {
-                GameDbController.Instance.UpdateLevelInfo(new LevelInfo(bonusLevelMeta.LevelId, 0, 0, false, true, 0), false);
+                GameDbController.Instance.GetLevelInfo(bonusLevelMeta.AfterLevelId + 1) != null &&
+                GameDbController.Instance.GetLevelInfo(bonusLevelMeta.LevelId) == null) {
+                UnlockLevel(bonusLevelMeta.LevelId, true);
             }
         }
     }
+
+    // Creates an empty record for the level and remembers it as opened by this finish.
+    void UnlockLevel(int levelId, bool bonus) {
+        GameDbController.Instance.UpdateLevelInfo(new LevelInfo(levelId, 0, 0, false, bonus, 0), false);
+
+        if (!unlockedLevels.Contains(levelId)) {
+            unlockedLevels.Add(levelId);
+        }
+    }
 }
